When a building cannot run its production cycle, the game only gets a plain false back. The check stops at the first input that is short, so a screen cannot tell the player which resource is holding the building up, or how much of it the cycle needs.

We want code outside the class to be able to ask, for a given building, which inputs fall short for the next cycle and the amount required of each, without spending anything. Running a cycle must keep its current call, its true/false result and the amounts it debits and credits.

ToDoProcessingResouces does two jobs in one body. It works out a production multiplier from human force, training and worker bots, then goes over every consumed resource and checks the stock, and only after that debits and credits. The checking pass already knows exactly what the player would want to see, the resource name and the scaled requirement, but it throws both away: the first failing input leads straight to return false. Any second or third shortage is never even looked at.

The information therefore exists, but only as locals inside a method whose other half spends resources. Somebody who wants to explain an idle building would have to copy the multiplier and the research bonus formula elsewhere, and that copy would go wrong the first time either rule is tuned. The natural step is to turn the checking pass into a question that can be asked on its own, and let the production cycle ask the same question before it debits.

I considered adding an optional list parameter to ToDoProcessingResouces that gets filled on failure. It would be smaller, but it only answers after a cycle is attempted, and when stock is sufficient the attempt really consumes it. A building panel that merely wants to show what is lacking should not have to trigger production. Keeping the last shortages in a field on the building has a different flaw: the values go stale as soon as stock or bots change. A separate method that computes the answer from current state avoids both problems.

The result is a list of name and amount pairs, one for each short input, in the order of the equations. The amount is the full requirement for that input, not the difference from the stock, because ResourceTemSuficiente only answers yes or no and the check never holds the stock figure. A plain pair also spares me from building Resource objects with an invented description and type just to carry a number. An empty list means the cycle can run.

Take an equation that consumes 20 h2o and 20 co2, on a building with 2 bots at 100 percent, so the multiplier is 9, with a research bonus of 1 and 100 of each in stock. Each input needs 180. Today the check fails on h2o and the caller learns only false. With the new query the caller gets h2o with 180 and co2 with 180, and the cycle still returns false with nothing debited. With 500 of each in stock the list is empty, and the cycle debits 180 of each, just as it does now.

The listed amount and the debited amount must never disagree, so both the query and the debit loop should take the requirement from one shared calculation, and both should take the multiplier from one place too. The formulas keep the same factors in the same order, so the numbers do not move. The credit side goes on using the same multiplier.

Two equations may consume the same resource. Today each input is compared with the stock on its own, not added up across equations, and I keep that: summing would make some cycles fail that currently run, which is a separate rule change. The new list can then hold the same name twice, once per short input. The one difference inside the check is that it no longer stops at the first shortage, so ResourceTemSuficiente is called for every input. It is probably a pure lookup, but that is worth confirming.

The city view calls ToDoProcessingResouces with three arguments and tests the boolean, so the signature and result stay put. A test should pin down that two short inputs are both listed with their scaled amounts, that asking leaves the stock untouched, that a sufficient stock gives an empty list, and that a cycle returns false exactly when the list has entries.

@@ -531,20 +531,38 @@
 
 
         /// <summary>
-        /// Runs one production cycle and returns false, with nothing debited, if any input is
-        /// short; otherwise every equation consumes and produces.
-        /// </summary>
-        public static bool ToDoProcessingResouces(ModelPlayer player, Building building, View3D view)
+        /// Multiplier applied to the inputs and the output of every equation, built from human
+        /// force, training and worker bots.
+        /// </summary>
+        private static double MultiplicadorDeProducao(Building building)
         {
 
             // With the defaults, human force 1 and training 100 give 1 and zero bots give 0, so
             // the multiplier is 1; with 2 bots at 100 percent it becomes 1 + 2 * 4 * 1 = 9.
             double bonus_engenheiros_homens = building.workHumanForce * 1 * (building.workOperarioTreinamento / 100);
             double bonus_bots = building.workerBots * fatorProdutividadeBots * (building.workBotAperfeicoamento / 100);
-            double bonusTecnologico = bonus_engenheiros_homens + bonus_bots;
-
-            // This first pass only checks stock, so a shortfall returns before any resource is
-            // debited.
+            return bonus_engenheiros_homens + bonus_bots;
+        }
+
+        /// <summary>
+        /// Amount of one input that a cycle takes, after the multiplier and the research bonus.
+        /// </summary>
+        private static double QuantidadeNecessaria(Resource consumido, double multiplicador)
+        {
+            return consumido.Quantity * multiplicador * Game.game.CurrentPlayer.BonusUpgradeDePesquisas(consumido.Name);
+        }
+
+        /// <summary>
+        /// Lists the inputs that are short for the next production cycle, each with the full amount
+        /// the cycle needs; empty when the cycle can run. Nothing is debited.
+        /// </summary>
+        public static List<KeyValuePair<string, double>> RecursosEmFalta(Building building)
+        {
+            List<KeyValuePair<string, double>> emFalta = new List<KeyValuePair<string, double>>();
+            double bonusTecnologico = MultiplicadorDeProducao(building);
+
+            // Each input is compared with the stock on its own, so a resource used by two
+            // equations can be listed twice.
             for (int i = 0; i < building.EquacoesDeProducao.Count; i++)
             {
                 List<Resource> consumes = building.EquacoesDeProducao[i].Consuming;
@@ -552,19 +570,34 @@
                 {
                     // Consumption is scaled by the same multiplier as output: with multiplier 9
                     // and a research bonus of 1, the farm needs 20 * 9 = 180 h2o.
-                    double reqNecessario = (consumes[j].Quantity * bonusTecnologico * Game.game.CurrentPlayer.BonusUpgradeDePesquisas(consumes[j].Name));
+                    double reqNecessario = QuantidadeNecessaria(consumes[j], bonusTecnologico);
                     if (!UtilAmazonia.ResourceTemSuficiente(consumes[j].Name, reqNecessario))
                     {
-                        return false;
+                        emFalta.Add(new KeyValuePair<string, double>(consumes[j].Name, reqNecessario));
                     }
                 }
             }
+            return emFalta;
+        }
+
+        /// <summary>
+        /// Runs one production cycle and returns false, with nothing debited, if any input is
+        /// short; otherwise every equation consumes and produces.
+        /// </summary>
+        public static bool ToDoProcessingResouces(ModelPlayer player, Building building, View3D view)
+        {
+            if (RecursosEmFalta(building).Count > 0)
+            {
+                return false;
+            }
+
+            double bonusTecnologico = MultiplicadorDeProducao(building);
             for (int i = 0; i < building.EquacoesDeProducao.Count; i++)
             {
                 List<Resource> consumes = building.EquacoesDeProducao[i].Consuming;
                 for (int j = 0; j < consumes.Count; j++)
                 {
-                    double reqNecessario = (consumes[j].Quantity * bonusTecnologico * Game.game.CurrentPlayer.BonusUpgradeDePesquisas(consumes[j].Name));
+                    double reqNecessario = QuantidadeNecessaria(consumes[j], bonusTecnologico);
                     UtilAmazonia.ResourceDebita(consumes[j].Name, reqNecessario);
                 }
                 // For the farm with multiplier 9 and research bonus 1, this is 9 * 1 * 50 = 450
